The local record of an accepted order is not kept reliably. When two orders are accepted at almost the same moment while the user's order list is still empty, one record can overwrite the other, although both orders stand at the trading channel. Also, any error while storing the local record makes the whole call look like a failed order, which invites the user to place it again. Every accepted order should end up in the list however many are placed in parallel, and a problem with the local list should be logged without hiding the channel's response from the caller.

The job of this class has two halves: send an order to the channel, and keep a local copy once the channel accepts it. The first half decides whether money is committed; the second is bookkeeping. Today they live in one method body, and HandleOrderInfo does the bookkeeping with only part of its work under a lock. Both defects I want to fix come from that arrangement, so I treat them as one rewrite of the recording step.

The first defect is the check on the stored list. HandleOrderInfo fetches the list under OrderData, tests lstOrder.Count > 0, and only takes lock (lstOrder) inside that branch. The branch for an empty list runs with no lock at all, and it does not append: it makes the incoming list the stored one and assigns it over the entry. OrderByAsync queues its work on the thread pool, so two threads reaching this point together is an ordinary situation.

Take an empty stored list and two accepted orders numbered 5 and 6. Under the present lines, both threads can read a count of 0. The first assigns [5] to the OrderData entry, then the second assigns [6] over it, and order 5 is gone from memory. With the new lines the first thread appends 5 to the stored list, the second waits, finds [5], and appends 6. The result is [5, 6], or [6, 5] if they arrive the other way round.

There is a similar gap one step earlier. The ContainsKey test and the Add that follows it are also unguarded. Two first orders can both find the key missing and both try to add it. HtDataInfo is probably a dictionary or hashtable, where the second Add throws on a duplicate key. So a thread could fail at the bookkeeping stage after its order has already been accepted, which leads straight to the second defect.

That second defect is about what an exception means. OrderBySync treats null as the value of a failed call, and the header says failures are logged and turned into null. That is right for an error before or during sending. It is wrong for an error after the channel has said yes. At present the record is built and merged in the accepted branch with nothing around it, so an exception there escapes before return orderResponseVO is reached, and the caller is told the order failed.

As an example, suppose order 7 is accepted and the merge throws. Today the synchronous caller gets null, the same as if the order had never gone through, and a sensible user may place it again. With the new lines the exception is caught in the recording step, a message naming order 7 is logged, and the caller receives the accepted response. On the asynchronous path the callback probably gets skipped today for the same reason, and would now run with that response.

For the structure, I move the recording into its own private method, RecordOrder, which takes the condition and the response. The accepted branch then only calls it and falls through to the single return. The method body is one try with a catch that logs. I prefer this to a try block nested inside the accepted branch, because it makes the boundary plain: everything up to the response decides the result, and everything in RecordOrder is secondary to it.

The early exit when no user data is in memory already follows this rule: it logs and still returns the response. In RecordOrder it becomes a plain return, and the caller still gets the response from Order. I leave its log text alone. The new failure message is separate and carries the order number, since someone comparing the local list with the channel needs to know which order is missing, and the exception text alone would not say.

For the lock, widening lock (lstOrder) to cover the count check is the tempting small step, but it is not enough. The list is found by a lookup which itself needs protection, and the entry may not exist yet, so there is no list to lock. Locking userData would be possible, but I do not know who else locks that object. A private object owned by this class avoids the question. It has to be static, because separate OrderService instances work on the same in-memory user data.

I keep the inner lock (lstOrder) as well. Other code that reads or updates this list probably locks the list object, and dropping that would remove a coordination that exists today. The order is always the private lock first and then the list, and nothing outside the class can take the private one directly. The time spent inside is a lookup and a short scan, with no network call, so making parallel orders wait for one another here costs very little.

Once the merge is under the lock, the special branches for an empty list are no longer needed. The loop that appends an unmatched order works just as well when nothing is stored, and with both lists empty it simply does nothing. This also means the stored list object stays the same after the first order, so anything already holding the empty list sees the record arrive. Matching stays as it is: a stored 5 with an incoming 5' is replaced, and an incoming 6 is appended.

I keep the assignment back into the OrderData entry, although the list is now changed in place. If some other part of the program swaps the entry for a different list between the lookup and the end of the merge, the assignment keeps the list with the new order, which is how the present code behaves. My lock does not cover such outside writers, and whether they exist still has to be checked. It makes orders placed through this class safe against each other, which is the case I can settle here.

The return value of HandleOrderInfo goes away. The method is private, the ordering path discards what it returns, and the null for two empty lists has no meaning once those branches are gone. The header comment has to change too, since it would otherwise still suggest that every failure turns into null. The public methods keep their signatures; what a caller can notice is that an accepted order is no longer reported as null when only the local record went wrong.

A test should pin three things. Many orders placed in parallel against user data with no OrderData entry must leave exactly one record per order number. An accepted response combined with a recording failure, for instance an OrderData entry holding an object of the wrong type, must still come back from OrderBySync and reach the callback of OrderByAsync. And a second record with a number already stored must replace the first and not duplicate it, so that the simpler merge is held to the rule it has now.

@@ -3,8 +3,10 @@
  * the user's in-memory order list. OrderBySync returns the response on the caller's thread.
  * OrderByAsync puts the condition and callback in a WaitCallStateVO and queues OrderState on the
  * thread pool, and the callback receives the same response Order returns. Null arguments and
- * failures are logged and turned into null or a plain return rather than thrown. HandleOrderInfo
- * folds accepted orders into the OrderData entry, matching on order number.
+ * failures are logged and turned into null or a plain return rather than thrown. Once the channel
+ * has accepted an order, its response is returned even if RecordOrder cannot store the local
+ * record; that failure is only logged. HandleOrderInfo folds accepted orders into the OrderData
+ * entry, matching on order number, one thread at a time so that parallel orders keep every record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public class OrderService
     {
+        // Guards the lookup, creation and merge of the OrderData entry. It is static because every
+        // OrderService instance works on the same in-memory user data.
+        private static readonly object orderDataLock = new object();
+
         //同步下单
         public OrderResponseVO OrderBySync(OrderConditionVO orderConditionVO)
         {
@@ -125,6 +131,23 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("下单出错:{0}", orderResponseVO.Result.RetMessage.ToString()));
             }
             else
+            {
+                RecordOrder(orderConditionVO, orderResponseVO);
+            }
+
+            return orderResponseVO;
+        }
+
+        /// <summary>
+        /// 下单成功后：将委托写入内存中的委托列表
+        /// </summary>
+        /// <param name="orderConditionVO"></param>
+        /// <param name="orderResponseVO"></param>
+        private void RecordOrder(OrderConditionVO orderConditionVO, OrderResponseVO orderResponseVO)
+        {
+            // The order already stands at the channel here, so nothing that goes wrong below may
+            // reach the caller as a failed order.
+            try
             {
                 // A one-element list is built because HandleOrderInfo works on lists.
                 List<OrderResultCollectionVO> lstOrder = new List<OrderResultCollectionVO>();
@@ -167,18 +190,18 @@
                 if (userDataVO == null)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error("委托查询出错，内存中没有用户数据");
-                    // The order was accepted, so the response is still returned; only the local
+                    // The order was accepted, so Order still returns the response; only the local
                     // list is not updated.
-                    return orderResponseVO;
-                }
-
-                // Merges the new record into the stored list by order number; if the stored list
-                // is empty, this one-element list becomes it.
+                    return;
+                }
+
+                // Merges the new record into the stored list by order number.
                 HandleOrderInfo(userDataVO, lstOrder);
             }
-
-
-            return orderResponseVO;
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("委托{0}已受理，写入内存委托列表出错:{1}", orderResponseVO.Result.OrderNO, ex.Message));
+            }
         }
 
         /// <summary>
@@ -186,22 +209,23 @@
         /// </summary>
         /// <param name="userData"></param>
         /// <param name="repOrderInfoList"></param>
-        /// <returns></returns>
-        private List<OrderResultCollectionVO> HandleOrderInfo(UserDataVO userData, List<OrderResultCollectionVO> repOrderInfoList)
-        {
-            //委托查询
-            List<OrderResultCollectionVO> lstOrder = new List<OrderResultCollectionVO>();
-            // Creates an empty OrderData entry on first use so the cast below finds a list.
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
-            {
-                userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), new List<OrderResultCollectionVO>());
-            }
-
-            lstOrder = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
-            // Worked case: stored [5] with incoming [5'] replaces 5 with 5', while incoming [6] is
-            // appended to give [5, 6]. Either way the incoming list ends empty.
-            if (lstOrder.Count > 0)//原列表中有数据则遍历返回的数据
-            {
+        private void HandleOrderInfo(UserDataVO userData, List<OrderResultCollectionVO> repOrderInfoList)
+        {
+            // Lookup and merge form one unit; otherwise two first orders could both find the list
+            // empty and the later one would drop the record of the earlier one.
+            lock (orderDataLock)
+            {
+                // Creates an empty OrderData entry on first use so the cast below finds a list.
+                if (!userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
+                {
+                    userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), new List<OrderResultCollectionVO>());
+                }
+
+                List<OrderResultCollectionVO> lstOrder = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
+                // Worked case: stored [5] with incoming [5'] replaces 5 with 5', while incoming [6]
+                // is appended to give [5, 6]; stored [] with incoming [6] gives [6]. Either way the
+                // incoming list ends empty.
+                // The list itself is locked as well, for other code that locks it.
                 lock (lstOrder)
                 {
                     while (repOrderInfoList.Count > 0)
@@ -229,21 +253,10 @@
                         repOrderInfoList.RemoveAt(0);
                     }
                 }
-            }
-            else if (repOrderInfoList.Count > 0)//原列表中没有数据则直接覆盖原列表
-            {
-                // The passed list object itself becomes the stored list.
-                lstOrder = repOrderInfoList;
-            }
-            else//原列表中没数据,且新返回的也无数据
-            {
-                // With both lists empty nothing changes and null is returned.
-                return null;
-            }
-
-            userData.HtDataInfo[EUserDataName.OrderData.ToString()] = lstOrder;
-
-            return lstOrder;
+
+                // Put back under the same key in case the entry was swapped for another list meanwhile.
+                userData.HtDataInfo[EUserDataName.OrderData.ToString()] = lstOrder;
+            }
         }
     }
 }
